This class stores wildcard flags and lists for consumers and IPs, but only rights can be checked through a method. Callers have to rebuild the "any, or listed" logic themselves for consumers and IPs. That logic should live next to CheckPermission so all three are judged the same way.

OnCreate works out AnyConsumers from clientid and AnyIPs from ip. Both flags are set only when the list holds exactly the sentinel: [0] for consumers, ["0"] for IPs. Rights are already checked through CheckPermission, which honours AnyRights first and then looks in the Rights list. Consumers and IPs have no such method. Any code that wants to know whether a caller is allowed has to check the flag and then search the list by itself. If it checks only the list, a plain [0] entry would not match a real consumer. If it checks only the flag, a listed consumer would be refused.

I want to add two small checks, one for a consumer id and one for an IP address. Each returns true when the matching Any flag is set. Otherwise it looks for the value in its list and returns false when the list is null. This follows the style of CheckPermission, which puts the wildcard first, then a null-guarded Contains, and falls back to false. I do not read the sentinel again inside these methods, because OnCreate has already turned it into the flags. Like CheckPermission, they depend on OnCreate having run. I put the consumer check just before CheckPermission and the IP check just after it, so the permission-style checks sit together.

Some examples. With clientid = [0], AnyConsumers is true and a check for consumer 42 gives true. With clientid = [7, 0], AnyConsumers stays false, so consumer 42 gives false and consumer 7 gives true. The 0 in that list only matches a literal 0, which keeps the rule in OnCreate that a mixed 0 is not a wildcard. With ip = ["0"], any address passes. With ip = ["10.0.0.1"], only that exact string passes. There is no trimming or range matching, because the stored entries are plain strings compared elsewhere with ==.

The consumer id parameter is an int. Since clientid.Contains(0) compiles today, the list element type is probably numeric, and an int argument converts to it. A test should cover the wildcard lists, mixed lists with the sentinel, null lists, and ids or addresses that are not present.

@@ -30,6 +30,16 @@
         return false;
     }
 
+    public bool CheckConsumer(int consumerId)
+    {
+        if (AnyConsumers)
+        {
+            return true;
+        }
+
+        return this.clientid != null && this.clientid.Contains(consumerId);
+    }
+
     public bool CheckPermission(string permission)
     {
         if (AnyRights)
@@ -59,6 +69,16 @@
         }
 
         return false;
+    }
+
+    public bool CheckIP(string address)
+    {
+        if (AnyIPs)
+        {
+            return true;
+        }
+
+        return this.ip != null && this.ip.Contains(address);
     }
 
     public void OnCreate(List<string> rights)
